The header separator positions its caption only from the left margin. A caption wider than the item runs past the right edge with no sign that text is missing, and the right margin has no effect. Setting `TextAlign` changes nothing, and under a right-to-left layout the caption still starts on the left.

Captions should stay between the side margins, end in an ellipsis when they do not fit, follow `TextAlign`, and mirror together with their margins for right-to-left. Headers that set none of this and whose caption fits must look as they do today, so `TextAlign` should now default to middle-left.

The caption is placed by one expression in `OnPaint`: a `PointF` whose x is `TextMargin.Left` and whose y is `rect.Height / 2 - textSize.Height / 2`. `DrawString` then receives that point and nothing else. A point carries no width, so GDI+ has no idea where the caption should stop. That is the common cause of all the gaps here: there is no area to trim against, align within or mirror.

`TextMargin` is a full `Padding`, and the constructor fills all four sides from a literal 10 and the item's `Margin`. Painting uses only the left value, though. Someone who sets a right margin to keep the caption away from the edge gets no error and no effect, which is worse than not having the setting at all.

`TextAlign` has the same problem. It comes from the tool strip item base, so callers can already set it on a header, but the paint code never looks at it. I want to honour that inherited name instead of inventing a second alignment property, because two properties for one thing would leave callers guessing which one counts.

The awkward part is the default. The framework's default for `TextAlign` is `MiddleCenter`, so reading it without further care would centre every existing header. The color drop-down creates several headers and sets only their `Text`, and the table size picker does the same with its selected size, so those must stay on the left. The constructor therefore sets `MiddleLeft` next to the `TextMargin` default. Code that reads `TextAlign` on a fresh header will see `MiddleLeft` instead of `MiddleCenter`, which is a visible change but an honest description of how the header has always been drawn.

I redeclare `TextAlign` with `new`, forward it to the base and call `Refresh` in the setter, so that it invalidates as the file's header comment promises for every setter. Keeping the value in the base rather than in another field has a practical benefit: code that holds the header as a plain `ToolStripItem` and sets the alignment there reaches the same storage. The base setter probably also rejects undefined enum values, so I do not repeat that check. The redeclaration lets me give the designer the right default value as well.

For the layout I replace the point with a `RectangleF` built by `GetCaptionBounds`, and pass `DrawString` a `StringFormat` built by `CreateCaptionFormat`. I considered measuring the caption and shortening the string by hand, but GDI+ already does this with `StringTrimming.EllipsisCharacter`, and it also handles alignment and reading direction in the same object. `NoWrap` is needed too, because a layout rectangle otherwise lets a long caption break onto a second line, which has no place in a thin band.

Take a header 100 wide and 19 high with a text margin of 10, 1, 0, 2 and a caption that measures 130 by 15. The band is 99 by 18. Today the caption is drawn at (10, 1.5) and extends to x 140, well beyond the item, so the end is lost without any mark. With the new code the caption area starts at (10, 1.5), is 89 wide and 15 high, and the text ends in an ellipsis inside it.

With the same header and a caption 60 wide, today's drawing point is again (10, 1.5). The new area has the same top-left corner, its 89 pixels are more than the text needs, and near alignment starts the text at that corner. A caption that fits therefore keeps its position, which is what the existing headers depend on. With `MiddleRight`, the same caption is aligned to the right edge of the area, at x 99.

Vertical placement needs some restraint. It would be tidy to centre the caption between the top and bottom margins, but with margins of 1 and 2 that would move every default header up by half a pixel. Middle alignment therefore keeps the integer half-height formula and ignores those two margins. Top alignment uses `TextMargin.Top`, and bottom alignment subtracts `TextMargin.Bottom` and the text height from the band height. I state this in the comment on `TextMargin`, since the asymmetry would otherwise surprise people.

For right-to-left, `DirectionRightToLeft` makes near alignment mean the right-hand side, so `MiddleLeft` mirrors without a separate table of flipped values. The margins have to be swapped to match, or the ten-pixel indent would stay on the wrong side. In the 100-wide example the area then starts at x 0 and still has a width of 89, so its right edge is at 89, ten pixels inside the band. I read the item's resolved `RightToLeft` value, so a header normally follows the strip that owns it. The framework probably invalidates items when that setting changes, which is worth confirming by toggling it on an open strip.

One edge case could undo the whole change. `DrawString` treats a layout width of zero as unlimited, not as empty. If the side margins use up the entire band, passing the rectangle through would draw the caption untrimmed across the margins. `OnPaint` therefore returns before drawing when the width is zero or less. The band and the line have been painted by then, so only the caption is left out.

An empty caption needs no special handling. The color drop-down gives one of its headers an empty string; it measures zero high, and `DrawString` has nothing to render. The `StringFormat` is disposable, so it joins the existing chain of `using` statements beside the text brush. The ClearType helper still wraps only the `DrawString` call, and the caption brush keeps its color.

Some comments would become wrong or incomplete. The note above the fields says `OnPaint` reads only those values, which stops being true once alignment and reading direction come from the base item. The painting comment describes centring as the only placement, so it has to be limited to middle alignment. The file header should mention alignment and trimming as well, because it is where a reader first learns what this item does.

A test should paint headers into a bitmap and look at where caption pixels fall. The first case is a short caption with default settings, compared with today's rendering so that it pins the unchanged position. Then come a long caption with a non-zero right margin, where no caption pixels may appear in that margin, and each horizontal alignment in both reading directions. Top and bottom alignment are best checked on a taller header, because at 19 high the three vertical positions nearly coincide. The last case uses side margins wider than the item, where the band must appear without any caption. A simple property check that a new header reports `MiddleLeft` protects the default.

@@ -1,8 +1,9 @@
 /*
  * Draws a menu separator as a fixed-height shaded band, with a bold caption above a line along its
- * bottom edge, used as section headings in the color drop-down. The caption, its margin, its font
- * and AutoSize are stored by this item, and each setter invalidates it so the next OnPaint uses
- * the new value.
+ * bottom edge, used as section headings in the color drop-down. The caption, its margin, its font,
+ * its alignment and AutoSize are set on this item, and each setter invalidates it so the next
+ * OnPaint uses the new value. The caption is kept between the side margins, ends in an ellipsis
+ * when it does not fit, and is mirrored for right-to-left layouts.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// A tool strip separator designed to render a shaded header with its text above a line along the bottom edge.
 	/// </summary>
+	/// <remarks>
+	/// The text is placed by <see cref="TextAlign"/> and <see cref="TextMargin"/>. Both are given
+	/// for left-to-right reading and are mirrored when the item is right-to-left.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class ToolStripHeaderSeparator : ToolStripSeparator {
 
@@ -20,7 +25,7 @@
 
 		/// <summary>
 		/// Text and Font are kept in these fields rather than in the base item, and OnPaint reads
-		/// only these values.
+		/// them from here. TextAlign and RightToLeft stay in the base item.
 		/// </summary>
 		string m_Text = string.Empty;		// Backing for Text
 		Padding m_TextMargin;				// Backing for TextMargin
@@ -53,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the space kept free around the text. Left and Right always limit the text
+		/// and swap sides when the item is right-to-left. Top applies only to top-aligned text and
+		/// Bottom only to bottom-aligned text; middle-aligned text ignores both.
+		/// </summary>
 		public Padding TextMargin {
 			get { return m_TextMargin; }
 			set {
@@ -74,6 +84,26 @@
 				Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets where the text is placed within the header. Left and right trade places
+		/// when the item is right-to-left.
+		/// </summary>
+		// Include in the designer
+		[
+		Browsable(true),
+		EditorBrowsable(EditorBrowsableState.Always),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		DefaultValue(ContentAlignment.MiddleLeft),
+		Localizable(true)
+		]
+		public new ContentAlignment TextAlign {
+			get { return base.TextAlign; }
+			set {
+				base.TextAlign = value;
+				Refresh();
+			}
+		}
 		#endregion // Fields and Properties
 
 		#region Constructor
@@ -83,6 +113,8 @@
 		public ToolStripHeaderSeparator() {
 			// Apply defaults
 			TextMargin = new Padding(10, Margin.Top, Margin.Right, Margin.Bottom);
+			// The base item defaults to MiddleCenter, but headings start at the leading edge.
+			TextAlign = ContentAlignment.MiddleLeft;
 			// AutoSize is off so the Size set next stays in force.
 			AutoSize = false;
 
@@ -102,7 +134,8 @@
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e) {
 			// The band fills one pixel short of the width and height, and the line runs along the
-			// last row. The caption is centered using integer half-height: for a 19-high item,
+			// last row. GetCaptionBounds places the caption between the side margins. With middle
+			// alignment it is centered using integer half-height: for a 19-high item,
 			// rect height 18 gives 9, so text measured 15 high is drawn at y 1.5. Any exception
 			// during painting is swallowed, leaving the item undrawn instead of throwing.
 			try {
@@ -123,13 +156,19 @@
 
 				// Text
 				var textSize = e.Graphics.MeasureString(Text, Font);
-				var textPoint = new PointF(TextMargin.Left, rect.Height / 2 - textSize.Height / 2);
+				var textBounds = GetCaptionBounds(rect, textSize.Height);
+
+				// DrawString takes a layout width of zero as unlimited, so the caption has to be
+				// left out here when the margins leave no room for it.
+				if (textBounds.Width <= 0)
+					return;
 
 				// The helper created here is disposed right after DrawString, which limits its
 				// effect to the caption.
 				using (Brush textBrush = new SolidBrush(Color.FromArgb(21, 66, 139)))
+				using (StringFormat textFormat = CreateCaptionFormat())
 				using (new Office2007Renderer.UseClearTypeGridFit(e.Graphics)) {
-					e.Graphics.DrawString(Text, Font, textBrush, textPoint);
+					e.Graphics.DrawString(Text, Font, textBrush, textBounds, textFormat);
 				}
 			}
 			catch {
@@ -137,6 +176,74 @@
 			}
 		}
 		#endregion // OnPaint
+
+		#region Caption Layout
+		/// <summary>
+		/// Gets whether the caption and its side margins are mirrored.
+		/// </summary>
+		bool MirrorCaption {
+			get { return RightToLeft == RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// Gets the area the caption may occupy within the band.
+		/// </summary>
+		/// <param name="band">The shaded band</param>
+		/// <param name="textHeight">The measured height of the caption</param>
+		/// <returns>The area, with a width of zero or less if the margins leave no room</returns>
+		RectangleF GetCaptionBounds(Rectangle band, float textHeight) {
+			float left = MirrorCaption ? TextMargin.Right : TextMargin.Left;
+			float top;
+
+			switch (TextAlign) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					top = TextMargin.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					top = band.Height - TextMargin.Bottom - textHeight;
+					break;
+				default:
+					top = band.Height / 2 - textHeight / 2;
+					break;
+			}
+
+			return new RectangleF(left, top, band.Width - TextMargin.Horizontal, textHeight);
+		}
+
+		/// <summary>
+		/// Creates the format that aligns and trims the caption. The caller disposes it.
+		/// </summary>
+		StringFormat CreateCaptionFormat() {
+			var format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			// With this flag Near means the right side, which mirrors the alignment set below
+			if (MirrorCaption)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+			switch (TextAlign) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+
+			return format;
+		}
+		#endregion // Caption Layout
 
 		#region Refresh
 		/// <summary>
